When picking a file in the tree dialog, all the user has to go on is the name of a node. Working folders often hold several similar schemas or data files, so telling them apart means picking one, looking at the result and starting again. Show the selected file's full path, size, modification time and the beginning of its contents beside the tree. The dialog may get wider for this. A file that is binary or cannot be read should say so there and still be selectable. Selecting a folder shows nothing, and the values handed back to callers stay as they are.

At the moment the dialog is a tree with OK and Cancel in a client area of 434 by 420. When a file node is selected, the handler copies `FileName`, `Extension`, `FullName` and `Directory` from the node into fields and enables OK. For any other node it disables OK and empties the fields. The full path is therefore known the moment the user clicks, but the dialog only keeps it for the caller and never puts it on screen.

That is the gap. Two files with the same name in sibling folders look identical except for their place in the tree, and nothing on the form says how large a file is, when it was last written or what it holds. The data conversion wizard opens this dialog with `*.xsd`, where the first lines of a schema usually settle which one is wanted.

I want a column to the right of the tree with three parts: the full path, a line with size and modification time, and a read-only view of the start of the file. I considered a tooltip on the node, since the form already has `tpCtl`, but a tooltip is too small for file contents, disappears on its own and cannot be scrolled. Launching an external viewer would take the user out of a modal dialog and depends on what is installed. A column inside the form needs neither.

For the path I prefer a read-only text box to a label. A long path can be scrolled and copied there, and an ampersand in a folder name is shown as it is, where a label would treat it as a mnemonic. Size and time are short, so a label is enough for them. The contents go in a multiline box with both scroll bars, no word wrap and a fixed-width font, because the indentation of a schema is part of what makes it readable.

The placement leaves the existing controls alone. The column starts at x 432 and is 362 wide, so the client width goes from 434 to 802 and the height stays at 420. The contents box starts at y 58 and is 352 high, which ends it at 410. The tab indexes of the new controls are 3, 4 and 5, which should put them after the existing controls in the tab order.

Selection can move quickly when the user holds an arrow key, so the work per node has to be bounded. I read at most 16384 characters and stop, whatever the length of the file. If there is more, a final line with three dots says the view is cut short. Reading whole files would be simpler, but a large data file would freeze the dialog on every pass over it, and moving the reading to a background thread brings ordering problems that this cap makes unnecessary.

Take a 3-byte file containing `a`, a line feed and `b`. Under the present handler, selecting it enables OK and sets the four fields, and nothing else appears. With the new code those same things happen, the label starts with `3 bytes,` followed by the short date and time, and the contents box holds `a` and `b` on separate lines. The line break needs care: a multiline text box on Windows expects carriage return plus line feed, and a bare line feed can run lines together, so I normalise all endings before assigning the text.

A second example is an ASCII file of 20000 characters without line breaks. The label reads 20,000 bytes, with the group separator of the current culture, and the contents box shows the first 16384 characters and then a line with the three dots. A file of exactly 16384 characters shows in full without the dots, because I ask the reader whether it has reached the end instead of comparing the count with the limit.

Binary files are possible, since the dialog's default filter is `*.*`. Decoding them as text gives noise, and a NUL character would cut the text box short in any case. So if a NUL turns up among the characters read, the box says `(binary file)`. The reader detects a byte order mark and otherwise assumes UTF-8. UTF-16 without a mark will therefore usually be reported as binary, and text in an old single-byte code page may show replacement characters. I accept both for a preview.

Reading can also fail: the file may have been deleted since the tree was filled, or the user may have no right to it. That must not turn into an exception out of a selection event. I catch it, log it through `Log4NetHelper` with the form's `iLog`, and show the reason in the contents box. I open the file with read and write sharing, so that a schema currently open in an editor can normally still be previewed.

Order matters in the handler. The four fields are assigned first and the preview is filled last, and the preview code touches neither those fields nor `btnOK`. An unreadable file is therefore still picked exactly as today, which is right: the dialog's job is to name a file, and whether it can be used is for the caller to find out. Callers take `FullName` after OK, and that value is not affected.

The column also has to be emptied at two moments. One is the selection of anything that is not a file, next to the place where OK is disabled. The other is the start of `Load`, because some callers appear to keep one dialog and show it repeatedly, and a preview from the previous visit would be misleading beside a freshly loaded tree. I clear it right after `LoadControlsCaption`, so that if the caption loader puts any text into the new controls, it does not stay. How the loader treats controls it has no caption for still has to be checked, but clearing afterwards covers text it might assign. The word `bytes` and the two messages are English text set from code and are not localised here.

Tests should put a few small files in a temporary folder and select their nodes. One with bare line feeds should show separate lines, one over the limit should end with the dots, one of exactly the limit should not, and one with a NUL should give the binary message. A file deleted after the tree is loaded should produce the failure text with OK still enabled and `FullName` filled in. Selecting a folder after a file should leave all three controls empty.

The comment at the top of the file describes what selecting a node does, so it needs a sentence on the preview. No public member changes its signature or meaning. What a user notices is the wider window and its new column, plus a log entry when a preview fails.

@@ -3,7 +3,9 @@
  * folder and filter and then runs ShowDialog. On Load the dialog localizes its captions, passes
  * the filter and input file to the tree, and loads the folder, or closes and throws if the folder
  * is missing. Selecting a file node fills FileName, FullName, Extension and Directory and enables
- * OK, while a double click on a file node presses OK.
+ * OK, while a double click on a file node presses OK. The column beside the tree shows the path,
+ * size, modification time and first part of the contents of the selected file. It is only
+ * informative: a file that cannot be previewed can still be picked.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
         private ImageList imageList1;
 	    private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip tpCtl;
+        private System.Windows.Forms.TextBox txtFullName;
+        private System.Windows.Forms.Label lblFileInfo;
+        private System.Windows.Forms.TextBox txtPreview;
+
+        // Upper limit of what is read per selected file, so that moving through the tree stays
+        // quick even when it holds very large files.
+        private const int MaxPreviewChars = 16384;
 
         private string strFilter = "*.*";
         private string strPath = string.Empty;
@@ -79,6 +88,9 @@
             this.btnCancel = new FlatButtonControl.FlatButton();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.tpCtl = new System.Windows.Forms.ToolTip(this.components);
+            this.txtFullName = new System.Windows.Forms.TextBox();
+            this.lblFileInfo = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // eFileTreeView1
@@ -136,12 +148,42 @@
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // txtFullName
+            // 
+            this.txtFullName.Location = new System.Drawing.Point(432, 9);
+            this.txtFullName.Name = "txtFullName";
+            this.txtFullName.ReadOnly = true;
+            this.txtFullName.Size = new System.Drawing.Size(362, 21);
+            this.txtFullName.TabIndex = 3;
+            // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.Location = new System.Drawing.Point(432, 36);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new System.Drawing.Size(362, 18);
+            this.lblFileInfo.TabIndex = 4;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtPreview.Location = new System.Drawing.Point(432, 58);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPreview.Size = new System.Drawing.Size(362, 352);
+            this.txtPreview.TabIndex = 5;
+            this.txtPreview.WordWrap = false;
+            // 
             // OpenFileTreeViewDialogBox
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(434, 420);
+            this.ClientSize = new System.Drawing.Size(802, 420);
+            this.Controls.Add(this.txtPreview);
+            this.Controls.Add(this.lblFileInfo);
+            this.Controls.Add(this.txtFullName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.eFileTreeView1);
@@ -186,6 +228,69 @@
 			this.Close();
         }
         #endregion
+
+        #region Preview
+        /// <summary>
+        /// Shows path, size, modification time and the first part of the contents of a file.
+        /// A failure is logged and reported in the preview; it never affects the selection.
+        /// </summary>
+        private void ShowPreview(string strFile)
+        {
+            ClearPreview();
+            txtFullName.Text = strFile;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(strFile);
+                lblFileInfo.Text = string.Format("{0:N0} bytes, {1:g}", fileInfo.Length, fileInfo.LastWriteTime);
+                txtPreview.Text = ReadPreviewText(strFile);
+            }
+            catch (Exception exp)
+            {
+                Log4NetHelper.WriteExceptionLog(iLog, exp, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                txtPreview.Text = "Preview not available: " + exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most MaxPreviewChars characters and returns them ready for a multiline TextBox.
+        /// </summary>
+        private string ReadPreviewText(string strFile)
+        {
+            string strText;
+            bool isTruncated;
+
+            // Sharing for writing allows a preview of files that are open in an editor.
+            using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                char[] buffer = new char[MaxPreviewChars];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                strText = new string(buffer, 0, count);
+                isTruncated = !reader.EndOfStream;
+            }
+
+            // Text files hold no NUL characters, and a TextBox would stop at the first one.
+            if (strText.IndexOf('\0') >= 0)
+                return "(binary file)";
+
+            // A TextBox breaks lines only at CR LF, so all other line endings are converted.
+            strText = strText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+            if (isTruncated)
+                strText += "\r\n...";
+
+            return strText;
+        }
+
+        private void ClearPreview()
+        {
+            txtFullName.Text = string.Empty;
+            lblFileInfo.Text = string.Empty;
+            txtPreview.Text = string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// LoadControlsCaption
         /// </summary>
@@ -212,6 +317,10 @@
         {
             LoadControlsCaption();
 
+            // The dialog can be shown more than once, so a preview from an earlier use is dropped.
+            // This follows the captions so that no caption text stays in the preview controls.
+            ClearPreview();
+
             // Both values must reach the tree before it loads. Setting InputFile also recomputes
             // the tree's conversion filter.
             eFileTreeView1.Filter = strFilter;
@@ -240,10 +349,14 @@
 				strExtension = fileNode.Extension;
 				strFullName = fileNode.FullName;
 				strDirectory = fileNode.Directory;
+
+				// Comes last, so the result is complete whether or not the file can be read.
+				ShowPreview(strFullName);
 			}
 			else
 			{
 				btnOK.Enabled = false;
+				ClearPreview();
 
 				strFileName = string.Empty;
 				strExtension = string.Empty;
